The polling-and-read command trusts its request text too much. Counts are parsed with bare byte.Parse. The service code list width is guessed, and any length that is not four hex digits per service is silently treated as eight-byte elements. The comment says check_card_idm must fit in 8 bytes, but nothing enforces that. The block data read also follows whatever block count the card reports, even when it exceeds the buffer sized from number_of_blocks.

A malformed request should be rejected before any native buffer is filled. The rejection should be an ArgumentException that names the offending parameter. The response must never read past the block buffer.

Today ExecuteCommand deserializes the request and immediately turns its strings into native buffers. number_of_blocks and number_of_services go through byte.Parse, and time_slot does the same further down while the polling structure is being filled. Bad text therefore surfaces as a FormatException or OverflowException. Neither names the parameter, and the time_slot one only appears after several IntPtrMemory buffers have been allocated and partly filled. The hex fields are handed straight to Utils.String.Hex2Bytes and then CopyByte. Whatever those helpers do with odd lengths or non-hex characters decides what reaches the card.

The service code list is the clearest weak spot. The element type is chosen by comparing (number_of_services * 2) * 2 with the text length: equal means ushort, and anything else means ulong. The comment admits this: "any other length means ulong". Take number_of_services "2" with service_code_list "090F". That is 4 characters against an expected 8, so ulong is picked and a 16-byte buffer is allocated. Two decoded bytes are copied into it, and the reader receives two eight-byte elements that the caller never meant. Going the other way, a text that is too long for the ulong buffer gets copied into a buffer sized for number_of_services elements. Whether CopyByte stops at the end is probably down to IntPtrMemory, and I would rather not depend on it.

check_card_idm has a similar gap. The comment beside it says the value must decode to at most 8 bytes, which is the size of iptrCheckCardIDm, but nothing checks that. system_code is copied into a 2-byte buffer, also without any length check.

The response side has its own overrun. block_data is read with iptrBlockData.GetByte(count * 16), where count is the first byte of iptrResultNumberOfBlocks, the number the card returned. The buffer is 16 * number_of_blocks bytes. If the reader reports more blocks than were requested, the read goes past the allocation. Say number_of_blocks is "1" and the result byte is 2. The buffer holds 16 bytes and the code asks for 32.

I want all validation done in one place at the top, before the first using line allocates anything. Each count gets a small ParseCount helper built on byte.TryParse, which throws ArgumentException with the parameter name as paramName and the offending text in the message. byte.TryParse with no style argument uses the same integer style as byte.Parse. Every count that parses today, whitespace included, still parses to the same value. Only the failures change type. time_slot moves up to the same block, and the polling structure then takes the already parsed value.

The hex fields get a RequireHex helper. It takes a minimum and maximum decoded length, requires an even number of characters, and checks each character with Uri.IsHexDigit from System, which the file already imports. system_code must decode to exactly 2 bytes. check_card_idm may decode to 0 to 8 bytes, so the empty string that selects the zeroed IDm buffer stays legal. service_code_list and block_list only need to be well-formed hex here, because their lengths are checked against the counts separately or sized from the text itself. iptrBlockList is allocated from block_list.Length / 2, so an even length is all it needs.

The width inference becomes explicit. Four hex digits per service selects ushort and sixteen per service selects ulong, which matches the eight-byte ulong elements the buffer is sized for. Any other length throws an ArgumentException for service_code_list that states the two acceptable lengths. With "2" and "090F1A0B" the type is ushort now and stays ushort. With "2" and "090F" the request used to go through as ulong, and now it is rejected. With number_of_services "0" and an empty list, 0 equals 0 on the first test, so ushort is chosen as before and a zero-length buffer follows. I am deliberately not adding a range such as a maximum service count, because nothing in this method states one and I do not want to invent protocol limits.

I considered turning validation failures into a normal "false" response instead of an exception. The error_code field is built as felicaError, rwError and a literal "0". Putting a new meaning into any of those slots would change a response format that clients probably parse. An exception keeps the response format untouched and matches what already happens for unparsable counts today: they throw. The dispatcher that calls ExecuteCommand probably catches exceptions generically, though that still has to be checked. A caller that specifically caught FormatException would now see ArgumentException instead. That change is visible, and the task states it.

For the block data, I cap the count used for the read with Math.Min against number_of_blocks, so the read length never exceeds the allocation. result_number_of_blocks in the response still echoes the byte the card actually returned, so a client can see the discrepancy. Only block_data is limited. Under the new lines, number_of_blocks "1" with a result of 2 reads 16 bytes. With number_of_blocks "2" and a result of 2, it still reads 32, exactly as the existing comment describes. I extend that comment to mention the cap rather than replace it.

The check_card_idm comment changes from a bare "must" to a statement that the length is checked above, so it no longer claims a rule that nothing enforces. The width comment is rewritten to list both accepted lengths and to say that other lengths are rejected, because "any other length means ulong" would be false afterwards.

Nothing else moves. The response still echoes every parameter in both outcomes, the XML serialization and the declaration and schema stripping are untouched, and the order of the structure setup is the same. The helpers are private static members of the class, so no external name changes.

Tests should pin down several cases. Each count rejects "abc" and "256" with an ArgumentException whose ParamName matches the field, while " 3" still parses. system_code of 3 or 6 hex digits is rejected. check_card_idm accepts an empty string and 16 digits but rejects 18 digits and "0G". service_code_list of "090F" with two services is rejected, while "090F1A0B" is accepted. block_list with an odd length is rejected. A stubbed API that reports more result blocks than requested should produce block_data of exactly number_of_blocks * 16 bytes, converted through Byte2String, while still echoing the reported count.

@@ -13,13 +13,34 @@
 
             FeliCaApi api = FeliCaApi.GetInstance();
 
-            byte number_of_blocks = byte.Parse(request_action.parameters.number_of_blocks);
-            byte number_of_services = byte.Parse(request_action.parameters.number_of_services);
+            // Every parameter is checked before any buffer is allocated, so a malformed request fails
+            // with an ArgumentException naming the parameter instead of reaching the native buffers.
+            byte number_of_blocks = ParseCount(request_action.parameters.number_of_blocks, "number_of_blocks");
+            byte number_of_services = ParseCount(request_action.parameters.number_of_services, "number_of_services");
+            byte time_slot = ParseCount(request_action.parameters.time_slot, "time_slot");
+
+            RequireHex(request_action.parameters.system_code, "system_code", 2, 2);
+            RequireHex(request_action.parameters.check_card_idm, "check_card_idm", 0, 8);
+            RequireHex(request_action.parameters.service_code_list, "service_code_list", 0, int.MaxValue);
+            RequireHex(request_action.parameters.block_list, "block_list", 0, int.MaxValue);
 
             // Element width is inferred from text length: four hex digits per service means ushort
-            // elements (2 services with 8 characters), any other length means ulong.
+            // elements (2 services with 8 characters), sixteen per service means ulong elements;
+            // any other length is rejected.
             int check_length = request_action.parameters.service_code_list.Length;
-            Type typeServiceCodeList = (number_of_services * 2) * 2 == check_length ? typeof(ushort) : typeof(ulong);
+            Type typeServiceCodeList;
+            if (number_of_services * 4 == check_length)
+            {
+                typeServiceCodeList = typeof(ushort);
+            }
+            else if (number_of_services * 16 == check_length)
+            {
+                typeServiceCodeList = typeof(ulong);
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("service_code_list must have {0} or {1} hexadecimal digits for {2} services: \"{3}\"", number_of_services * 4, number_of_services * 16, number_of_services, request_action.parameters.service_code_list), "service_code_list");
+            }
 
             using (IntPtrMemory iptrSystemCode = new IntPtrMemory(typeof(byte), 2))
             using (IntPtrMemory iptrCheckCardIDm = new IntPtrMemory(typeof(byte), 8))
@@ -40,13 +61,13 @@
                 iptrSystemCode.CopyByte(Utils.String.Hex2Bytes(request_action.parameters.system_code));
                 structPolling.system_code = iptrSystemCode.Ptr;
 
-                structPolling.time_slot = byte.Parse(request_action.parameters.time_slot);
+                structPolling.time_slot = time_slot;
 
                 structCardInformation.card_idm = iptrRetCardIDm.Ptr;
                 structCardInformation.card_pmm = iptrRetCardPMm.Ptr;
 
                 // Both branches pass the same IDm buffer; only a non-empty check_card_idm fills it
-                // from the request, and it must decode to at most 8 bytes.
+                // from the request, and it was checked above to decode to at most 8 bytes.
                 if (request_action.parameters.check_card_idm.Length == 0)
                 {
                     structInput.card_idm = iptrCheckCardIDm.Ptr;
@@ -88,8 +109,10 @@
                     response_action.responses.card_pmm = Utils.Byte.Byte2String(iptrRetCardPMm.GetByte(8));
                     response_action.responses.result_number_of_blocks = Utils.Byte.Byte2String(iptrResultNumberOfBlocks.GetByte(1));
                     // Length follows the block count the card returned, not the count requested: a
-                    // result of 2 reads 32 bytes.
-                    response_action.responses.block_data = Utils.Byte.Byte2String(iptrBlockData.GetByte(iptrResultNumberOfBlocks.GetByte(1)[0] * 16));
+                    // result of 2 reads 32 bytes. The count is capped at number_of_blocks, the size of
+                    // the buffer, so a larger result never reads past it.
+                    int result_blocks = Math.Min((int)iptrResultNumberOfBlocks.GetByte(1)[0], (int)number_of_blocks);
+                    response_action.responses.block_data = Utils.Byte.Byte2String(iptrBlockData.GetByte(result_blocks * 16));
                     // Status flags are written as decimal byte values, "flag1,flag2".
                     response_action.responses.status_flag = string.Format("{0},{1}", iptrStatusFlag1.GetByte(1)[0], iptrStatusFlag2.GetByte(1)[0]);
                 }
@@ -116,5 +139,35 @@
                 return responseString + "\n";
             }
         }
+
+        private static byte ParseCount(string value, string name)
+        {
+            byte result;
+            if (!byte.TryParse(value, out result))
+            {
+                throw new ArgumentException(string.Format("{0} must be a decimal number from 0 to 255: \"{1}\"", name, value), name);
+            }
+            return result;
+        }
+
+        private static void RequireHex(string value, string name, int minBytes, int maxBytes)
+        {
+            if (value.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("{0} must have an even number of hexadecimal digits: \"{1}\"", name, value), name);
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException(string.Format("{0} must contain only hexadecimal digits: \"{1}\"", name, value), name);
+                }
+            }
+            int bytes = value.Length / 2;
+            if (bytes < minBytes || bytes > maxBytes)
+            {
+                throw new ArgumentException(string.Format("{0} must decode to {1} to {2} bytes: \"{3}\"", name, minBytes, maxBytes, value), name);
+            }
+        }
     }
 }
